When the server fails partway through starting, for example because the management port is already taken or the certificate binding for https is missing, the services that did open keep listening. The database connection also stays open, and the error is simply passed on. A second start in the same process, such as the console host, a test fixture or a retry, then fails on addresses this instance still holds. A failed start should release everything it took before the original error reaches the caller, so that nothing is left listening and the error is unchanged.

StartServer does everything in one straight run. It touches the connection pool, upgrades the database, starts the log, loads the connectors and subscribes the push connections. Then it opens four hosts in turn: content, file manager, management, and the health check. Each SOAP host goes through open(), which adds the endpoint and the IP filter behaviour, calls host.Open() and only then adds the host to the hosts list. The health host is handled inline in the same way: it is opened first and added afterwards. Nothing in StartServer catches anything, so an exception at any step goes straight out to the caller.

That leaves a partially started server whenever a later step fails. Take a content base of http://host:8080/CP/ and a management base of http://host:8081/Mgt/, with port 8081 already taken. Today ContentService and FileManagerService open and sit in hosts, listening under 8080. MgtService's Open throws, that host never reaches the list, and the exception propagates. The pool connection opened by the second line also stays open. Nothing undoes any of this. The Windows service path probably reports a failed start and never calls OnStop, so the listeners live as long as the process does.

The console path and the tests make this worse. They create a RentaZoCPService, call StartServer and call StopServer afterwards. A test fixture whose StartServer throws never gets a usable service. Any later attempt in the same process finds 8080 in use and fails for a reason that has nothing to do with the first error.

The wanted behaviour is all or nothing. Either StartServer returns with every host open, or it throws the original exception and leaves nothing open behind it. StopServer already knows how to tear down. It closes each host in the list, falls back to Abort when Close throws, clears the list and closes the pool. So the natural fix is to wrap the body of StartServer in a try, call StopServer in the catch, and rethrow with a bare throw so the caller gets the same exception object and stack as today.

I could write a separate rollback that tracks what was opened step by step. That would duplicate StopServer and drift from it over time. Reusing StopServer keeps a single teardown path, and that path is the one the tests and the console host already exercise on the normal stop.

One detail decides whether reusing StopServer is enough: a host whose Open fails is never in the list, so StopServer would not touch it. A ServiceHost whose Open throws is left faulted, or at least not closed, and it should be aborted rather than left to the garbage collector. So both open() and the health setup should put the host into hosts before calling Open. For open() I add it as the first statement, so a failure in AddServiceEndpoint or in adding the behaviour is covered as well. StopServer then handles such a host like any other. Close on a faulted host throws, the catch aborts it, and a host still in the Created state is closed without ever having listened. For the sunny path nothing changes: the same hosts end up in the list in the same order, and StopServer closes them in the same order.

The health block becomes a small private helper with the same body as today. The only difference is that the host is registered before Open. Its comments move with it, including the one about Mono's WebHttpBinding choosing its transport in the constructor. The helper keeps StartServer's try body readable, and it gives the health host the same register-then-open shape as open().

The catch has to be careful not to hide the real error. StopServer itself can throw. Host failures are caught inside it, but SqlCeConnectionPool.Close is not guarded, and it may run when the failure was the pool's own connection attempt on the second line. It is probably harmless on a pool that never opened, but that still has to be checked. So the call to StopServer in the catch sits in its own try with an empty catch and a comment. That way the start failure is what the caller sees, never a secondary teardown error.

There are steps that StopServer does not undo. CPLog.Init, the connector manager, and the push subscriptions made by ContentManager.SubscribePushConnections all stay as they are. StopServer does not undo them on a normal stop either, and I have no teardown calls for them that I could rely on. The goal here is the resources that block a second start: the listening addresses and the database connection. Log.WriteInfo stays inside the try. If it were to throw after all hosts opened, StartServer would still throw, and with the new code it would not leave the hosts running behind that exception.

Callers notice no difference on success. On failure they get the same exception as before. The only difference is that the hosts and the pool are closed before it arrives, and the hosts list is empty again, so a fresh StartServer on the same or another instance can bind the same addresses. I update the file's header comment to state this, and I give StopServer a summary saying it also undoes a failed start and copes with hosts that never opened.

A test should pin down three things. First, occupy the management port with a plain listener and check that StartServer throws. Second, check that the content base address is free again afterwards, for example by starting a second RentaZoCPService once the blocker is released and calling Files against ContentBase plus FileManagerRelativeAddress. Third, check that a normal start and stop still work as before.

@@ -9,6 +9,8 @@
  * With UseHttps set, each is served on the https form of its address, with transport security.
  * The IP filter (IpFilterBehavior) guards the three SOAP services; the health check stays open, as
  * Mono gives web requests no caller address.
+ * If any step of the start fails, whatever was already opened is closed again before the failure is
+ * passed on, so that a later start finds the addresses and the database free.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +53,43 @@
 
 		public void StartServer()
 		{
-			AppConfig config = AppConfig.Instance;
-			SqlCeConnectionPool.Connection.ToString();
-			DbUpgrade.UpgradeIfNeeded();
-			CPLog.Init();
-			ConnectorManager.Instance.ToString();
-			ContentManager.SubscribePushConnections();
+			try
+			{
+				AppConfig config = AppConfig.Instance;
+				SqlCeConnectionPool.Connection.ToString();
+				DbUpgrade.UpgradeIfNeeded();
+				CPLog.Init();
+				ConnectorManager.Instance.ToString();
+				ContentManager.SubscribePushConnections();
 
-			string contentBase = withSlash(withScheme(config.WsIfConfig_Content.BaseAddress, config.UseHttps));
-			string mgtBase = withSlash(withScheme(config.WsIfConfig_Mgt.BaseAddress, config.UseHttps));
-			open(new ServiceHost(typeof(ContentService), new Uri(contentBase)), typeof(IContentService), soapBinding(contentBase), config.WsIfConfig_Content);
-			open(new ServiceHost(typeof(FileManagerService), new Uri(contentBase + FileManagerRelativeAddress)), typeof(IFileManagerService), soapBinding(contentBase), config.WsIfConfig_Content);
-			open(new ServiceHost(typeof(MgtService), new Uri(mgtBase)), typeof(IMgtService), soapBinding(mgtBase), config.WsIfConfig_Mgt);
-
-			// The health check answers at <mgt base>_health (its UriTemplate) while MgtService holds the base itself.
-			var health = new WebServiceHost(typeof(HealthCheckService), new Uri(mgtBase));
-			// Mono's WebHttpBinding picks its transport in the constructor, so the mode is given there.
-			var binding = new WebHttpBinding(isHttps(mgtBase) ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.None);
-			health.AddServiceEndpoint(typeof(IHealthCheckService), binding, "").ListenUri = new Uri(mgtBase + "_health");
-			health.Open();
-			hosts.Add(health);
-			Log.WriteInfo("Services opened: content " + contentBase + ", management " + mgtBase);
+				string contentBase = withSlash(withScheme(config.WsIfConfig_Content.BaseAddress, config.UseHttps));
+				string mgtBase = withSlash(withScheme(config.WsIfConfig_Mgt.BaseAddress, config.UseHttps));
+				open(new ServiceHost(typeof(ContentService), new Uri(contentBase)), typeof(IContentService), soapBinding(contentBase), config.WsIfConfig_Content);
+				open(new ServiceHost(typeof(FileManagerService), new Uri(contentBase + FileManagerRelativeAddress)), typeof(IFileManagerService), soapBinding(contentBase), config.WsIfConfig_Content);
+				open(new ServiceHost(typeof(MgtService), new Uri(mgtBase)), typeof(IMgtService), soapBinding(mgtBase), config.WsIfConfig_Mgt);
+				openHealth(mgtBase);
+				Log.WriteInfo("Services opened: content " + contentBase + ", management " + mgtBase);
+			}
+			catch (Exception)
+			{
+				// Hand back the addresses and the database connection, so that a later start (or the next
+				// test) does not trip over listeners left behind by this one.
+				try
+				{
+					StopServer();
+				}
+				catch (Exception)
+				{
+					// The start failure is the one worth passing on.
+				}
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Closes every host registered so far, aborting those that will not close (such as one whose
+		/// opening failed), and the database connection. Also undoes a start that failed halfway.
+		/// </summary>
 		public void StopServer()
 		{
 			foreach (ServiceHost host in hosts)
@@ -93,10 +109,23 @@
 
 		private void open(ServiceHost host, Type contract, Binding binding, WsIfConfig wsIfConfig)
 		{
+			// Registered before opening, so that a failed start closes (or aborts) it with the rest.
+			hosts.Add(host);
 			host.AddServiceEndpoint(contract, binding, "");
 			host.Description.Behaviors.Add(new IpFilterBehavior(wsIfConfig.IpFilterConfig));
 			host.Open();
-			hosts.Add(host);
+		}
+
+		// The health check answers at <mgt base>_health (its UriTemplate) while MgtService holds the base itself.
+		private void openHealth(string mgtBase)
+		{
+			var health = new WebServiceHost(typeof(HealthCheckService), new Uri(mgtBase));
+			// Registered before opening, so that a failed start closes (or aborts) it with the rest.
+			hosts.Add(health);
+			// Mono's WebHttpBinding picks its transport in the constructor, so the mode is given there.
+			var binding = new WebHttpBinding(isHttps(mgtBase) ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.None);
+			health.AddServiceEndpoint(typeof(IHealthCheckService), binding, "").ListenUri = new Uri(mgtBase + "_health");
+			health.Open();
 		}
 
 		/// <summary>Large enough for whole files and for the file service's 64 KB chunks in base64.</summary>
